ProcessSecret does not behave as its contract says. When the callback returns false, or throws, its edits to the secret stay pending in the shared context. The next unrelated save then writes them anyway. The read under the table lock can also hand back a copy the context cached earlier rather than the stored row. The callback must see current values, and edits it declines must be dropped.

ProcessSecret opens a transaction, takes the TABLOCKX lock and loads the secret with FirstOrDefault. It then lets the callback change the tracked entity and calls SaveChanges only when the callback returns true. The comment says the callback's result decides whether its edits are saved. That holds only for the current call. When the callback returns false, the modified entity stays in the change tracker in the Modified state. When the callback throws, disposing the transaction rolls back the database but not the tracker. The repository is registered as scoped, so the same DB instance serves later calls in that scope. SetSecret, UnblockSecrets and the ID-based DeleteSecrets all end with SaveChanges, as does the flagged DeleteSecrets when either flag is set, and any of them would flush the abandoned edits without anyone asking for it.

The read has a related weakness. With default tracking, a query that finds a row the context already tracks returns the cached instance and keeps its cached property values. If this context loaded the secret earlier in the scope, the "locked" read sees those old values rather than what is stored now. That defeats the purpose of the read-modify-write under the lock. For example, the context may hold LastFailureCount 2 while another instance has since stored 4. Today the callback sees 2 and may save 3. With the change, a found secret is reloaded right after the query, so the callback sees 4.

For the decline and exception paths, I restore the entry's current values from its original values and mark it Unchanged. That needs no database round trip, which matters in the exception path, where the transaction may already be unusable. Calling Reload there would issue another query. Detaching the entity instead would also work, but it would leave other code holding an instance the context no longer knows. The exception is rethrown unchanged, so callers still get the same error, and the transaction is still disposed uncommitted. The small helper that does this reset sits at the end of the class so both paths share it. It ignores a null secret, because the callback may receive null.

For example, the callback gets a secret with LastFailureCount 2, sets it to 3 and returns false, and then the same scope calls UnblockSecrets for another user. Today that SaveChanges writes 3 for the first user. Afterwards the first secret is back to 2 and Unchanged, and nothing is written for it. Reloading also discards any unsaved edits the context held for that row before the call. The other write methods save immediately, so such edits could probably only come from an earlier declined callback, which is exactly what should be dropped. The row is known to exist under the lock, so Reload will not find it missing.

Tests should cover three cases on one DB instance. First, a declined edit followed by a save on another user leaves the stored row untouched. Second, a throwing callback leaves the row untouched and the exception reaches the caller. Third, a row changed through a second context after a first read is seen with its new value inside the callback.

@@ -99,12 +99,36 @@
          // that lasts until the transaction ends.
          db.Database.ExecuteSqlRaw(@"SELECT TOP 0 NULL FROM [dbo].[Users2] WITH (TABLOCKX)");  // Lock the users table
          var secret = db.PasscodeEntities.FirstOrDefault(x => x.UserID == userID);
+         if (secret is not null)
+         {
+            // The context may already track this row with values read before the lock was taken,
+            // and the query then returns that cached instance; reload it so the callback sees the
+            // stored values.
+            db.Entry(secret).Reload();
+         }
+
          // The callback may receive null, and its result decides whether its edits to the tracked
-         // secret are saved; if it throws, the transaction is disposed uncommitted and rolled
-         // back.
-         if (processCallback(secret))
+         // secret are saved. Declined edits are reverted in the context so a later SaveChanges
+         // cannot write them; if it throws, the edits are reverted as well and the transaction is
+         // disposed uncommitted and rolled back.
+         bool save;
+         try
+         {
+            save = processCallback(secret);
+         }
+         catch
+         {
+            DiscardChanges(secret);
+            throw;
+         }
+
+         if (save)
          {
             db.SaveChanges();
+         }
+         else
+         {
+            DiscardChanges(secret);
          }
 
          transaction.Commit();
@@ -157,5 +181,15 @@
          db.SaveChanges();
          log.ReturnValue = "Succees";
       }
+
+      void DiscardChanges(UserSecret secret)
+      {
+         if (secret is not null)
+         {
+            var entry = db.Entry(secret);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+         }
+      }
    }
 }
